The iTweens helpers test counts how many completion messages each tween sends, but it never checks when they arrive. Its checks run only every half second, so a callback that fires too early, for example at the start of a delay or halfway through a loop leg, still passes as long as the totals match. The message collector in the test should also record the time of each message. The test should then confirm that every Turned, Moved, Scaled and Looped arrives on the frame its tween actually ends, measured from when the tweens were started.

The nested Listener script keeps the name of each oncomplete message in a list called got, in arrival order. Its only query is Count, which tallies one name. The iTweens test starts nine tweens right after the first frame, then runs the clock in four half-second steps and checks the counts after each step: one Turned at 0.5 s, two Moved and two Scaled by 1 s, a second Turned and three Looped by 1.5 s, and six Looped by 2 s.

These counts say that a message has arrived by a checkpoint. They do not say it arrived at the right moment within the half second before. Take the wheel: it has a 0.5 s delay and a 1 s leg. If the helper wired its completion to the end of the delay instead of the end of the rotation, the Turned would arrive at about 0.5 s instead of 1.5 s. The count at the 0.5 s checkpoint would then be 2 instead of 1, so that case is caught, but only by luck of the checkpoints. A Looped sent at 0.8 s for a leg that ends at 1 s would slip through entirely, because Looped is first counted at 1.5 s. The same holds for Moved and Scaled, which are first counted at 1 s. Checking the time of each message closes that gap for all four kinds at once.

I keep the change inside the test's own collector rather than reaching for something in the engine. Listener already sees every message as it arrives, so the natural place to take the time is there. It gets a second list, at, parallel to got, filled with Time.time at the same index. The four handlers go through one small private method that appends to both lists. That way neither list can run ahead of the other, and adding a fifth message later takes one line. Count keeps its present form, so the existing asserts read the same. A new query, Times, returns the arrival times of one name, in arrival order, each less a given start time. The test can then speak in seconds after the tweens were set up, which is how its comments already talk.

Another idea would be a one-frame loop that polls Count after every Engine.Frame and notes when it changes. That would mean unpicking the Engine.Run steps the test already reads well with. It would also only give the frame after the fact, not the time the message really came in, so I prefer stamping inside the handler.

For the start time I read Time.time straight after the first Engine.Frame() in the test, before the helper calls. Every Run step is measured from that point, so the documented timings translate directly. The arm covers 30 degrees at 60 per second, so its Turned is at 0.5. The wheel waits 0.5 and turns for 1, so its Turned is at 1.5. The box tweens for 1 s, and the ball covers 5 units at speed 5, so both Moved are at 1. The star scales for 1 s, and the moon covers 1 unit at speed 1, so both Scaled are at 1. The fan, bee and sun legs each last 1 s, so the first three Looped are at 1 and the next three at 2.

The tolerance needs some thought. The existing checks already pin these events to the checkpoints. The arm's Turned is counted at exactly 0.5, and six Looped are counted at exactly 2, so a callback arriving a frame late would already fail there. Still, I do not want the new check to depend on whether Time.time is stepped before or after the components update within a frame. I take 0.025, just over one 0.02 s frame. That still separates 0.5 from 1.5 and 1 from 2 by a wide margin, and it would catch a loop callback sent partway through a leg.

Beyond the times themselves, I check the order. The first entry in got must be Turned, since the arm finishes half a second before anything else. The Looped times are split with Take(3) and Skip(3), which holds because Times keeps arrival order. I also assert the Turned array has exactly two entries before indexing it. If the array were short, the failure would name the count rather than an index error.

To make this concrete with the wheel: under the current lines, a Turned fired at the end of its delay would add one to the count at 0.5 s. A loop's Looped fired at 0.8 s would not show at all until the 1.5 s count, where it is indistinguishable from a correct one. Under the new lines, Times("Turned", start) must give about 0.5 and 1.5. A stray 0.8 in Times("Looped", start) fails the first Near against 1 with tolerance 0.025.

No existing check is dropped or loosened, and got, Count and the handler names keep their meaning. The file's header comment says the Listener collects tween callbacks, and the Listener summary describes only the names. I extend both to mention the arrival times so the comments stay true.

@@ -4,7 +4,8 @@
  * loads an empty scene, and builds its objects with Setup.Obj. It then drives time with
  * Engine.Frame and Engine.Run and input with Engine.Press, Move, Release, Tap and Axis, taking a
  * frame as 0.02 s. Every test ends with Play.NoErrors. The nested OffCentre and Listener scripts
- * are added to test objects to shape a press or to collect tween callbacks.
+ * are added to test objects to shape a press or to collect tween callbacks and the time each
+ * one arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
 		}
 	}
 
-	/// <summary>Takes the oncomplete messages the iTweens helpers send to it.</summary>
+	/// <summary>Takes the oncomplete messages the iTweens helpers send to it, with their times.</summary>
 	class Listener : MonoBehaviour
 	{
 		/// <summary>
@@ -77,12 +78,27 @@
 		/// </summary>
 		public readonly List<string> got = new List<string>();
 
-		void Turned() => got.Add("Turned");
-		void Moved() => got.Add("Moved");
-		void Scaled() => got.Add("Scaled");
-		void Looped() => got.Add("Looped");
+		/// <summary>The Time.time at which each entry of got arrived, at the same index.</summary>
+		public readonly List<float> at = new List<float>();
+
+		void Turned() => Got("Turned");
+		void Moved() => Got("Moved");
+		void Scaled() => Got("Scaled");
+		void Looped() => Got("Looped");
+
+		void Got(string message)
+		{
+			got.Add(message);
+			at.Add(Time.time);
+		}
 
 		public int Count(string message) => got.Count(m => m == message);
+
+		/// <summary>
+		/// The arrival times of one name, in arrival order, as seconds after since.
+		/// </summary>
+		public float[] Times(string message, float since) =>
+			Enumerable.Range(0, got.Count).Where(i => got[i] == message).Select(i => at[i] - since).ToArray();
 	}
 
 	[Fact]
@@ -454,6 +470,8 @@
 		GameObject moon = Setup.Obj("moon");
 		GameObject sun = Setup.Obj("sun");
 		Engine.Frame();
+		// The tweens start here, so the arrival times below are measured from this reading.
+		float start = Time.time;
 
 		helper.Rotations("wheel", 90f, 1f, 0.5f, iTween.EaseType.linear, "Turned", listenerObject);
 		helper.RotationsSpeed("arm", -30f, 60f, 0f, iTween.EaseType.linear, "Turned", listenerObject);
@@ -502,6 +520,19 @@
 		Engine.Run(0.5f);
 		Assert.Equal(6, listener.Count("Looped"));
 		Assert.Equal(new[] { 2, 2, 2 }, new[] { listener.Count("Turned"), listener.Count("Moved"), listener.Count("Scaled") });
+		// Each message arrives within a frame of its tween's end: the arm's Turned at 0.5 and the
+		// wheel's at 0.5 + 1 = 1.5, both Moved and both Scaled at 1, and the Looped of the three
+		// 1 s legs at 1 and then at 2. The arm's Turned is the first message of all.
+		Assert.Equal("Turned", listener.got[0]);
+		float[] turned = listener.Times("Turned", start);
+		Assert.Equal(2, turned.Length);
+		Near(0.5f, turned[0], 0.025f);
+		Near(1.5f, turned[1], 0.025f);
+		Assert.All(listener.Times("Moved", start), t => Near(1f, t, 0.025f));
+		Assert.All(listener.Times("Scaled", start), t => Near(1f, t, 0.025f));
+		float[] looped = listener.Times("Looped", start);
+		Assert.All(looped.Take(3), t => Near(1f, t, 0.025f));
+		Assert.All(looped.Skip(3), t => Near(2f, t, 0.025f));
 
 		// The setters, at once.
 		GameObject flag = Setup.Obj("flag", 0f, 0f, 0.5f, stand);
